A table tile goes stale when its seat data is updated in place. Taking a deposit refreshes the deposit but not the paid marker, and changes to status, bill amounts, discount, reservation, combined state, pre-check mark, capacity, guest name and phone, arrival time or opening time announce nothing at all. Staff can therefore look at an outdated floor view until the seat is loaded again. Bound views should learn of every change to these values and to anything worked out from them, including the bill total and the over-three-days state. The values themselves must stay exactly as they are today.

The seat model mixes two kinds of members: raw fields filled from tagged columns, and display values worked out from them. The header comment spells out the dependencies: CombineId drives ShowCombined and decides how HasPaid answers, HasPaid is computed from Active, Earnest, TotalPrice and Discount, and TotalPrice is built from TotalMoney, ServiceFee and GiveDiscount. The same comment admits that only a few properties raise change notification. That is the whole problem: the dependencies exist in the getters, but nobody who is bound to a derived value is told when an input moves.

The clearest case is Earnest. Its setter stores the value and raises a notification for Earnest alone. The dialog that takes a deposit assigns the order's total earnest straight to the seat it holds, so this is a live path and not a theoretical one. A tile that binds both the deposit and the paid marker re-reads the first and keeps the old text of the second.

With figures: take a seat with CombineId "0" that is in the state where the marker is computed, with TotalMoney "120", ServiceFee "10", GiveDiscount "5" and Discount "30". The total comes to 125, and 95 remains after the discount. With Earnest "90" the comparison 95 > 90 holds and HasPaid is empty. When Earnest becomes "100", 95 > 100 is false and the getter answers 已付. Under the present setter only Earnest is announced, so a bound marker stays blank. Under the new one HasPaid is announced as well, and the view reads 已付.

The other inputs are worse off, because they are plain auto-properties. If GiveDiscount on that same seat goes from "5" to "15", TotalPrice moves from 125 to 115, yet nothing is raised for GiveDiscount, TotalPrice or HasPaid. After the change the setter raises all three, and a bound total shows 115 without a reload.

I want each setter to announce itself and every display value that depends on it. The alternative is to have the code that updates a seat raise the derived names, but that scatters knowledge of the pricing rule over every place that touches a seat, and a forgotten one brings the stale tile back. The dependencies belong to this class, so the announcements do too. I also prefer this to raising one blanket "everything changed" signal, which would make each tile re-read icon sizes and every other binding for a single altered field.

The three bill amounts share the same consequences, so they go through one small private method that raises TotalPrice and then HasPaid. Active and Discount affect only HasPaid, and raise it directly. If the total later gains another component, its setter only has to call that method, and the rule for what a bill amount influences stays in one place.

For the fields that become notifying, I compare the new value with the stored one and raise only on an actual difference. A floor view is probably refreshed often with mostly identical data, and there is no reason to wake bindings for that. Earnest currently raises on every assignment, and I leave that alone, since something may count on it; HasPaid simply follows it there. The opening-time text also announces on each assignment, because that setter recalculates an elapsed time and a redundant re-read costs next to nothing.

CombineId needs care. Its setter turns ShowCombined on for anything other than "0", null included. On a fresh seat the stored id is already null while the combined flag is still false, so a plain "same value, do nothing" check would swallow an assignment of null and leave ShowCombined false where today it becomes true. I therefore compare both the id and the resulting flag before returning early. Both fields are stored before anything is raised, so a listener that reads ShowCombined while handling the CombineId notification already sees the new answer. HasPaid is raised as well, since the id decides between the stored and the computed marker.

HasPaid also has a setter of its own, which silently replaces the stored value used for combined seats. It needs to announce the change too, otherwise a marker pushed onto a combined tile never appears. When the seat is not combined the getter ignores the stored value, so the notification only leads to a re-read that gives the same text. I accept that redundancy, because suppressing it would mean repeating the getter's condition in the setter.

The opening time sets two things at once: the elapsed text and IsCreatedExceeds3Days. The text is stored first, the flag is then assigned through its own notifying property, and Created is raised last. Anyone listening to either notification therefore sees a matching pair. Assigning an empty value clears the text and returns without touching the flag, as it does now. Whether a cleared seat should also drop the flag is a separate question about results, and I do not want to answer it quietly here, as the command window decides what is enabled from that flag.

OnTime normalizes what it is given, so the comparison has to be made on the normalized text and not on the input. Two different dates with the same time of day both become, say, "18:30", and nothing visible changes between them. Parsing still happens before the field is touched, so text that does not parse throws as it does today and leaves the previous time in place. HasReservation is simpler: it raises itself and ShowReservation, which is what the badge would bind to.

I am leaving identifiers such as CReservationId as plain properties. They are used by code that reads them at the moment it acts, for instance when the command window builds a message, and a binding on them is unlikely. Mobile, Name, Maximum and PreCheckFlg do notify, because they are the sort of detail a tile or its popup probably shows. The header comment has to change with this, since its remark about only a few properties raising notification would become false; it should state which group notifies and which does not.

For existing callers the contract is compatible. Every property keeps its name, type, accessors and column tag, so the conversion from a data table into a list of seats should fill them as before. The cost is a few extra notifications while a seat is being filled, when probably nothing is subscribed yet. One thing still has to be checked: any handler that listens to a seat's PropertyChanged without looking at the property name will now run more often, and one that writes back to the seat should be looked at for loops, although the comparisons cut most of those short.

Tests should subscribe to PropertyChanged and collect names. They should pin that Earnest raises HasPaid, that each bill amount raises itself, TotalPrice and HasPaid, and that assigning the same Discount twice raises only once. A null CombineId on a new seat must still give ShowCombined true and announce it. An empty Created must leave the over-three-days flag alone, and an unparseable OnTime must throw and keep the previous time. The example above, with the deposit going from "90" to "100", makes a good end-to-end check of both the value and the announcement.

@@ -4,7 +4,9 @@
  * CombineId drives ShowCombined and decides whether HasPaid returns a stored value or computes one
  * from Active, Earnest, TotalPrice and Discount, with TotalPrice in turn built from TotalMoney,
  * ServiceFee and GiveDiscount. Icon sizes and desk-code visibility are read from the shared
- * ConfigManager on each access, and only a few properties raise change notification.
+ * ConfigManager on each access and raise no change notification. The fields a tile displays do raise
+ * it: each setter announces its own property and every display value derived from it, so a tile that
+ * is updated in place stays correct. Identifiers, Code and IsHaveGoods are plain properties.
  */
 using System;
 using System.Globalization;
@@ -36,8 +38,22 @@
         public bool IsHaveGoods { get; set; }
 
     
+        private bool _hasReservation;
         [DataField("has_reservation")]
-        public bool HasReservation { get; set; }
+        public bool HasReservation
+        {
+            get { return _hasReservation; }
+            set
+            {
+                if (_hasReservation != value)
+                {
+                    _hasReservation = value;
+                    RaisePropertyChanged(() => HasReservation);
+                    RaisePropertyChanged(() => ShowReservation);
+                }
+            }
+        }
+
         /// <summary>
         /// Hidden keeps the badge's layout space, unlike Collapsed.
         /// </summary>
@@ -57,8 +73,22 @@
         [DataField("no")]
         public string No { get; set; }
 
+        private string _active;
         [DataField("active")]
-        public string Active { get; set; }
+        public string Active
+        {
+            get { return _active; }
+            set
+            {
+                if (_active != value)
+                {
+                    _active = value;
+                    RaisePropertyChanged(() => Active);
+                    // The paid marker is computed only for one status.
+                    RaisePropertyChanged(() => HasPaid);
+                }
+            }
+        }
 
         [DataField("code")]
         public int Code { get; set; }
@@ -71,26 +101,85 @@
             // ShowCombined becomes true for any value other than "0", including null.
             set
             {
+                // On a fresh seat null equals the stored id but still turns ShowCombined on, so the
+                // id and the resulting flag are both compared.
+                bool combined = value != "0";
+                if (_combineId == value && _showVisibility == combined)
+                {
+                    return;
+                }
+
                 _combineId = value;
-                _showVisibility = _combineId != "0";
-            }
-
-        }
-
+                _showVisibility = combined;
+                RaisePropertyChanged(() => CombineId);
+                RaisePropertyChanged(() => ShowCombined);
+                RaisePropertyChanged(() => HasPaid);
+            }
+
+        }
+
+        private bool _preCheckFlg;
         [DataField("pre_check_flg")]
-        public bool PreCheckFlg { get; set; }
-
+        public bool PreCheckFlg
+        {
+            get { return _preCheckFlg; }
+            set
+            {
+                if (_preCheckFlg != value)
+                {
+                    _preCheckFlg = value;
+                    RaisePropertyChanged(() => PreCheckFlg);
+                }
+            }
+        }
+
+        private string _maximum;
         [DataField("maximum")]
-        public string Maximum { get; set; }
+        public string Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                if (_maximum != value)
+                {
+                    _maximum = value;
+                    RaisePropertyChanged(() => Maximum);
+                }
+            }
+        }
 
         [DataField("c_reservation_id")]
         public string CReservationId { get; set; }
 
+        private string _mobile;
         [DataField("mobile")]
-        public string Mobile { get; set; }
-
+        public string Mobile
+        {
+            get { return _mobile; }
+            set
+            {
+                if (_mobile != value)
+                {
+                    _mobile = value;
+                    RaisePropertyChanged(() => Mobile);
+                }
+            }
+        }
+
+        private string _name;
         [DataField("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    RaisePropertyChanged(() => Name);
+                }
+            }
+        }
 
         private string _onTime;
         [DataField("ontime")]
@@ -104,7 +193,13 @@
             {
                 // Only the time of day is kept, parsed with invariant rules. Null or empty becomes
                 // an empty string, and unparseable text throws FormatException.
-                _onTime = string.IsNullOrEmpty(value) ? "" : DateTime.Parse(value, DateTimeFormatInfo.InvariantInfo).ToString("HH:mm");
+                string onTime = string.IsNullOrEmpty(value) ? "" : DateTime.Parse(value, DateTimeFormatInfo.InvariantInfo).ToString("HH:mm");
+                // The normalized text is compared, so another date with the same time is no change.
+                if (_onTime != onTime)
+                {
+                    _onTime = onTime;
+                    RaisePropertyChanged(() => OnTime);
+                }
             }
         }
 
@@ -121,10 +216,25 @@
                     value = "0";
                 _earnest = value;
                 RaisePropertyChanged(() => Earnest);
-            }
-        }
+                RaisePropertyChanged(() => HasPaid);
+            }
+        }
+
+        private string _discount;
         [DataField("discount")]
-        public string Discount { get; set; }
+        public string Discount
+        {
+            get { return _discount; }
+            set
+            {
+                if (_discount != value)
+                {
+                    _discount = value;
+                    RaisePropertyChanged(() => Discount);
+                    RaisePropertyChanged(() => HasPaid);
+                }
+            }
+        }
 
         [DataField("order_id")]
         public string OrderId { get; set; }
@@ -175,7 +285,16 @@
                 return tp - discount > earn ? string.Empty : "已付";
             }
 
-            set { _hasPaid = value; }
+            set
+            {
+                if (_hasPaid != value)
+                {
+                    // While CombineId is "0" the getter ignores this value, so the notification
+                    // then only causes a re-read of the same computed text.
+                    _hasPaid = value;
+                    RaisePropertyChanged(() => HasPaid);
+                }
+            }
         }
 
         private string _created;
@@ -191,6 +310,7 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     _created = "";
+                    RaisePropertyChanged(() => Created);
                     return;
                 }
                 bool t = false;
@@ -198,10 +318,24 @@
                 // IsCreatedExceeds3Days, so that flag changes only through this setter.
                 _created = string.IsNullOrEmpty(value) ? "" : DatetimeHelper.GetTimeLag(DateTime.Parse(value, DateTimeFormatInfo.InvariantInfo), out t);
                 IsCreatedExceeds3Days = t;
-            }
-        }
-
-        public bool IsCreatedExceeds3Days { get; set; }
+                // Raised last, so listeners to either property see the text and the flag in step.
+                RaisePropertyChanged(() => Created);
+            }
+        }
+
+        private bool _isCreatedExceeds3Days;
+        public bool IsCreatedExceeds3Days
+        {
+            get { return _isCreatedExceeds3Days; }
+            set
+            {
+                if (_isCreatedExceeds3Days != value)
+                {
+                    _isCreatedExceeds3Days = value;
+                    RaisePropertyChanged(() => IsCreatedExceeds3Days);
+                }
+            }
+        }
 
         private string _currentNumber;
         [DataField("current_number")]
@@ -218,20 +352,68 @@
             }
         }
 
+        private string _totalMoney;
         [DataField("total_price")]
-        public string TotalMoney { get; set; }
-
+        public string TotalMoney
+        {
+            get { return _totalMoney; }
+            set
+            {
+                if (_totalMoney != value)
+                {
+                    _totalMoney = value;
+                    RaisePropertyChanged(() => TotalMoney);
+                    RaiseBillChanged();
+                }
+            }
+        }
+
+        private string _serviceFee;
         /// <summary>
         /// 服务占用金额
         /// </summary>
         [DataField("service_Fee")]
-        public string ServiceFee { get; set; }
-
+        public string ServiceFee
+        {
+            get { return _serviceFee; }
+            set
+            {
+                if (_serviceFee != value)
+                {
+                    _serviceFee = value;
+                    RaisePropertyChanged(() => ServiceFee);
+                    RaiseBillChanged();
+                }
+            }
+        }
+
+        private string _giveDiscount;
         /// <summary>
         /// 抹去金额
         /// </summary>
         [DataField("give_discount")]
-        public string GiveDiscount { get; set; }
+        public string GiveDiscount
+        {
+            get { return _giveDiscount; }
+            set
+            {
+                if (_giveDiscount != value)
+                {
+                    _giveDiscount = value;
+                    RaisePropertyChanged(() => GiveDiscount);
+                    RaiseBillChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from the bill amounts: the total and the paid marker.
+        /// </summary>
+        private void RaiseBillChanged()
+        {
+            RaisePropertyChanged(() => TotalPrice);
+            RaisePropertyChanged(() => HasPaid);
+        }
 
         /// <summary>
         /// 账单总价 总金额+服务-抹去
